A calibration load that fails can corrupt later pressure readings. If `SetCoeffMatric` gets too few control characters or coefficients, it throws a bare index error but has already replaced the previous grid with a half-filled one, and `GetPressureValue` then returns plausible wrong numbers. Changing `matrixRows` or `matrixColumns` after a load also drops terms or makes the next reading throw.

A failed load should leave the previous grid in use and raise an `ArgumentException` saying which input is too short. New sizes should take effect only with the next successful load. Valid loads must give the same readings as today.

`SetCoeffMatric` assigns `coeffMatric` a fresh array before it has read a single character of `control`, and then fills that array in place. Nothing checks that `control` covers the grid or that `coeff` has a value for every '1'. When either runs out, the indexer throws an `IndexOutOfRangeException` in the middle of the loop, and by then the old coefficients are gone. The field holds a grid whose remaining cells are 0, and the evaluation loop has no way to tell that from a grid that really contains zeros.

The second weakness has the same root: the loaded grid and its size are separate pieces of state. The evaluation loop takes its bounds from `matrixRows` and `matrixColumns`, which are public fields describing the grid to be loaded, while the values come from `coeffMatric`. Between a size change and the next successful load the two disagree. This matters more once a failed load keeps the old grid, because the caller has normally set the new sizes by then. Fixing only the load would leave an old grid evaluated with new bounds.

Take a 2×2 grid loaded with "1011" and {1, 2, 3}, with `tmpP` at 0.5 and `tmpT` at 1. The sum `v` is 1 + 2 × 0.5 + 3 × 0.5 × 1, which is 3.5. Now a second load passes "1111" with only {4, 5, 6}. Today it throws at the fourth cell, but the first three cells are already stored, so the next evaluation gives 4 + 5 + 3 = 12. With the new code the load throws an `ArgumentException` and the next evaluation still gives 3.5.

With the same first grid, setting `matrixRows` to 1 and not reloading makes today's loop read only the first row, so `v` drops to 1. Setting it to 3 makes the loop ask for row 2 of a two-row array and throw. Taking the bounds from the array itself gives 3.5 in both cases.

So I fill a local `grid` and assign it to `coeffMatric` only after the loops finish. The alternative is to count the '1' characters in a separate pass and validate before allocating anything, but that duplicates the traversal. Since the local array can simply be abandoned, checking each index just before it is used is enough. For the bounds I use `GetLength` on the array instead of storing a second pair of sizes, because another pair could drift in the same way.

The method returns a `bool`, so returning false on a bad load is tempting. I decide against it because `PressureModule` calls `SetCoeffMatric` without using the result, so a false would be lost and the module would carry on with old coefficients unaware. An exception keeps the failure as loud as it is now. Its type does change from `IndexOutOfRangeException` to `ArgumentException`, so it still has to be checked that no caller catches the former specifically. The gain is a message that says whether `control` or `coeff` is short.

Some behaviour stays deliberately as it is. Extra characters in `control` and extra values in `coeff` are ignored today, and a caller may depend on that, so I document it instead of rejecting it. Before the first load `coeffMatric` is null, and the bounds then fall back to the two public fields. With both sizes at 0 the loops still do nothing and `v` stays 0, while with positive sizes the read still fails on the null array as it does now.

Tests should pin down both short inputs: a "101" control for a 2×2 grid, and three coefficients for "1111". Each should throw `ArgumentException` and leave the next reading equal to the one before the failed load. A further test should change the sizes after a good load and expect the same reading, then load a matching grid and expect the new one. One ordinary load with surplus coefficients should confirm that they are still ignored.

@@ -9,7 +9,8 @@
 {
     public class Selmetra700PHelper
     {
-        //matric value
+        //matric value: size of the grid that the next SetCoeffMatric call loads,
+        //a grid that is already loaded keeps its own size
         public int matrixRows, matrixColumns;
         private double[,] coeffMatric;
 
@@ -30,24 +31,40 @@
         /// Control is read row by row: each '1' takes the next coefficient in order, and every
         /// other character leaves 0. Example: a 2×2 grid with "1011" and {a,b,c} gives [0,0]=a,
         /// [0,1]=0, [1,0]=b and [1,1]=c.
+        /// Too few characters for the grid, or too few coefficients for its '1' cells, throw an
+        /// ArgumentException and keep the grid that was loaded before. Surplus characters and
+        /// coefficients are ignored.
         /// </summary>
         public bool SetCoeffMatric(string control, params double[] coeff)
         {
-            coeffMatric = new double[matrixRows, matrixColumns];
+            double[,] grid = new double[matrixRows, matrixColumns];
             int tmpCol = 0, tmpCoeff = 0;
 
             for (int i = 0; i < matrixRows; i++)
             {
                 for (int j = 0; j < matrixColumns; j++)
                 {
+                    if (tmpCol >= control.Length)
+                    {
+                        throw new ArgumentException("The control string has " + control.Length
+                            + " characters, but the grid has " + matrixRows * matrixColumns + " cells.", "control");
+                    }
                     if (control[tmpCol] == '1')
                     {
-                        coeffMatric[i, j] = coeff[tmpCoeff];
+                        if (tmpCoeff >= coeff.Length)
+                        {
+                            throw new ArgumentException("The control string needs more than the "
+                                + coeff.Length + " coefficients given.", "coeff");
+                        }
+                        grid[i, j] = coeff[tmpCoeff];
                         tmpCoeff++;
                     }
                     tmpCol++;
                 }
             }
+
+            //only a completely filled grid replaces the one in use
+            coeffMatric = grid;
 
             return true;
         }
@@ -103,15 +120,18 @@
             double tmpT = (t - TSubstract) / TDivide;
 
             double v = 0;
-            int matrothCol = matrixRows;
-            int matrothRow = matrixColumns;
-            for (int i = 0; i < matrothCol; i++)
+            // The loaded grid sets the bounds, because matrixRows and matrixColumns may already
+            // describe the next one. They only count while no grid has been loaded.
+            double[,] grid = coeffMatric;
+            int gridRows = grid == null ? matrixRows : grid.GetLength(0);
+            int gridColumns = grid == null ? matrixColumns : grid.GetLength(1);
+            for (int i = 0; i < gridRows; i++)
             {
-                for (int j = 0; j < matrothRow; j++)
+                for (int j = 0; j < gridColumns; j++)
                 {
                     // Example: only [0,0]=1 and [1,0]=2 with tmpP 0.5 give v=2, so B=0 and K=10
                     // return 20.
-                    v += coeffMatric[i, j] * Math.Pow(tmpP, i) * Math.Pow(tmpT , j);
+                    v += grid[i, j] * Math.Pow(tmpP, i) * Math.Pow(tmpT , j);
                 }
 
             }
